The search part of the report spells out its value columns, Voltage through Ignore, separately for the short table's headings, cells and widths, and again for each line's own data table. Adding or reordering a column means keeping all of those in step by hand, and a slip shifts values under the wrong heading. The columns should be defined once and used by both tables, with report output unchanged. One exception: Angle must start visible whenever the search column settings are loaded, like every other column, instead of staying hidden from an earlier report.

The short search table is assembled from three parallel chains of conditions. One chain adds headings, one adds the cells of each row, and one adds widths. Each walks the same eleven optional columns and tests the same flags. Nothing ties the three together except that whoever last touched them was careful, and the table is only correct while all three agree.

They already disagree on order. Headings and cells go Voltage, Current, Phi, Angle, Length, Pickup, while the width chain puts Angle and Length after ResetRatio. It does no harm today because every optional width is -80, so only the count matters. The moment someone gives Angle a different width, that value lands on some other column. I read that as a sign that the layout is too easy to get subtly wrong.

The per-line data table repeats the columns again, twice over. It has one branch for lines without a user comment and one for lines with a comment, and each branch writes out the full heading list, the full cell list and a literal width array. The eleven value columns in both branches are the same ones, in the same order and with the same formatting, as the headings and cells of the short table. A new search value therefore has to be entered in every one of these lists.

There is a behavioural gap as well. The reset at the start of GetActiveColumnsOfDtblSearch sets ten value flags and _userComment to true, but _angle is not among them. The comment just above says that a column hidden in an earlier report reappears unless the file hides it again, and for Angle that is not so. If _angle is false when the method starts, the reset leaves it false, and with no Search file present nothing in the method turns it back on.

I want one description of the value columns: heading, whether the short table shows it, and how to get its cell text from a line element. A small private class with those three members and a method returning the eleven columns in report order is enough. The short table takes the columns that are switched on, and the line table takes them all. Order and formatting then live in a single list.

I considered only reordering the width chain and adding _angle to the reset. That fixes the visible faults but keeps every duplicate list, so the next column still needs the same careful work in each place. I also considered generating columns from property names by reflection. The flags are plain private fields and the headings are report text, so an explicit list is easier to read and keeps the compiler checking each property.

The timing of the list matters. Each entry copies the value of its flag when the list is built, so the list has to be made after GetActiveColumnsOfDtblSearch has run. I build it directly after that conditional call. When the short table is not requested, the flags are not reloaded and may hold anything, but that does not matter, because the line table ignores the visibility member and prints all eleven columns, as it does now.

User Comment stays outside the shared list on purpose. In the short table it sits behind Result and depends on _userComment, while in the line table it depends on whether that single line has comment text. The widths differ too, 100 against 160. Result is also special, since the short table prints the description of the state and the line table prints State.ToString(). Folding these two into the list would need extra switches for each table and would make the common part harder to follow.

Take a short table with only Voltage and Current on and no comments. The present chains give the headings Row, Fault Type, Voltage, Current, Result and the widths -20, 80, -80, -80, -80. With the shared list, two columns pass the filter, so two headings are added after Fault Type and -80 is repeated twice between the fixed widths. The headings and widths come out the same, and each row gets two value cells from the same two entries.

Now take the case where _angle is still false from earlier, there is no Search file, and no row has a comment. Today the reset turns on ten value columns, so the table has thirteen headings and thirteen widths, with Angle missing although nobody asked to hide it for this report. With _angle in the reset, all eleven are on and the table has fourteen headings and fourteen widths, with Angle between Phi and Length. That is the one intended difference in output.

For the line table, a line with an empty comment gives twelve headings today, with eleven widths of -80 and a final 80 for Result. A line whose comment is "retest" gives thirteen headings, with twelve widths of -80 and a final 160. The new code adds eleven times -80, then 80 or -80 for Result depending on the comment, then 160 if there is a comment. Both arrays match the present ones exactly, including the sign change on Result, which deserves a short comment because it looks like a typo otherwise.

The comment test in the line table has to stay as it is. It uses IsNullOrEmpty, so a comment consisting of a single space still gets its own column there. Switching to a whitespace test would look tidier, but it would quietly change existing reports. Cells are still formatted in column order, and in the short table a hidden column is still never formatted, because the filter runs before any cell text is requested.

Little else has to move. The controller still calls __________SearchTable_Impedance without arguments, and the new class and method are private, so callers are unaffected. The shot and check reports use their own column readers, which I leave alone. The check mode reader probably also sets _angle, which would make a check report one way for a hidden Angle to carry over into the search table. The reset closes that path whichever code left the flag false. The comment about where the headings, cells and widths come from also needs to match the new arrangement.

A test should pin the short table with every flag on, with only Voltage and Current on, and with every value column off, checking that headings, cells and widths have equal counts each time. It should load the search settings without a file after _angle has been set to false and expect Angle between Phi and Length. For the line table, it should compare headings, cells and widths for an empty comment, a one-space comment and ordinary text. I would also check that hiding a column in the short table leaves the line table at its full eleven value columns.

@@ -139,10 +139,12 @@
             if ( dataFound )
             {
                 // Loads the column flags from the Search show/hide file only when the short table
-                // will be printed. The header list, the data cells and the widths below all read
-                // these flags.
+                // will be printed. The column list copies these flags, so it is built only after
+                // they are loaded. The header list, the data cells and the widths of the short
+                // table all come from that list; the per-line data table uses every column of it.
                 if ( ReportForm.Test_Results.Search_Test.Short_Table )
                     GetActiveColumnsOfDtblSearch();
+                List<SearchValueColumn> valueColumns = GetSearchValueColumns();
 
                 // Every heading call receives the four RA_counter values by reference, so the call
                 // can advance them and numbering carries on across the whole report. The
@@ -173,17 +175,8 @@
                     List<string> list = new List<string>();
                     list.Add( "Row" );
                     list.Add( "Fault Type" );
-                    if ( _voltage ) list.Add( "Voltage" );
-                    if ( _current ) list.Add( "Current" );
-                    if ( _phi ) list.Add( "Phi" );
-                    if ( _angle ) list.Add( "Angle" );
-                    if ( _length ) list.Add( "Length" );
-                    if ( _pickup ) list.Add( "Pickup" );
-                    if ( _deviation ) list.Add( "Deviation" );
-                    if ( _dropOff ) list.Add( "DropOff" );
-                    if ( _resetRatio ) list.Add( "ResetRatio" );
-                    if ( _reach ) list.Add( "Reach" );
-                    if ( _ignore ) list.Add( "Ignore" );
+                    List<SearchValueColumn> shortColumns = valueColumns.Where( c => c.ShowInShortTable ).ToList();
+                    list.AddRange( shortColumns.Select( c => c.Header ) );
                     list.Add( "Result" );
                     if ( _userComment ) list.Add( "User Comment" );
                     RA_inputData.Add( list );
@@ -206,17 +199,7 @@
                             // The loop index i is cast to VIStartingFaultTypes, so a table's
                             // position in DtblSearch decides which fault type name is printed.
                             list.Add( ( (VIStartingFaultTypes) i ).GetDescription() );
-                            if ( _voltage ) list.Add( te.Voltage.ToString( false, false, true ) );
-                            if ( _current ) list.Add( te.Current.ToString( false, false, true ) );
-                            if ( _phi ) list.Add( te.Phi.ToString( false, false, true ) );
-                            if ( _angle ) list.Add( te.Angle.ToString( false, false, true ) );
-                            if ( _length ) list.Add( te.Length.ToString( false, false, true ) );
-                            if ( _pickup ) list.Add( te.Pickup.ToString( false, false, true ) );
-                            if ( _deviation ) list.Add( te.Deviation.ToString( false, false, true ) );
-                            if ( _dropOff ) list.Add( te.DropOff.ToString( false, false, true ) );
-                            if ( _resetRatio ) list.Add( te.ResetRatio.ToString( false, false, true ) );
-                            if ( _reach ) list.Add( te.Reach.ToString( false, false, true ) );
-                            if ( _ignore ) list.Add( te.Ignore.ToString( false, false, true ) );
+                            list.AddRange( shortColumns.Select( c => c.GetCell( te ) ) );
                             list.Add( te.State.GetDescription() );
                             if ( _userComment ) list.Add( te.UserComment.ToString( false, false, true ) );
                             RA_inputData.Add( list );
@@ -230,17 +213,7 @@
                     List<int> widths = new List<int>();
                     widths.Add( -20 );
                     widths.Add( 80 );
-                    if( _voltage ) widths.Add( -80 );
-                    if( _current ) widths.Add( -80 );
-                    if( _phi ) widths.Add( -80 );
-                    if( _pickup ) widths.Add( -80 );
-                    if( _deviation ) widths.Add( -80 );
-                    if ( _dropOff ) widths.Add( -80 );
-                    if ( _resetRatio ) widths.Add( -80 );
-                    if ( _angle ) widths.Add( -80 );
-                    if ( _length ) widths.Add( -80 );
-                    if ( _reach ) widths.Add( -80 );
-                    if ( _ignore ) widths.Add( -80 );
+                    widths.AddRange( Enumerable.Repeat( -80, shortColumns.Count ) );
                     widths.Add( -80 );
                     if ( _userComment ) widths.Add( 100 );
 
@@ -276,18 +249,24 @@
                                     Add_Data_To_Array( Utilities.ReportAddHeader( "Data of Line Number " + ( j + 1 ).ToString() + " of Fault Type " + ( (FaultTypesx) i ).GetDescription(), LevelIncludeNumber.H5, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4 ) );
 
                                     RA_inputData.Clear();
-                                    if ( string.IsNullOrEmpty( te.UserComment.ToString() ) )
+                                    bool hasComment = !string.IsNullOrEmpty( te.UserComment.ToString() );
+                                    List<string> lineHeaders = valueColumns.Select( c => c.Header ).ToList();
+                                    List<string> lineCells = valueColumns.Select( c => c.GetCell( te ) ).ToList();
+                                    List<int> lineWidths = Enumerable.Repeat( -80, valueColumns.Count ).ToList();
+                                    lineHeaders.Add( "Result" );
+                                    lineCells.Add( te.State.ToString() );
+                                    // The last column has a positive width, so Result is 80 only
+                                    // when no User Comment column follows it.
+                                    lineWidths.Add( hasComment ? -80 : 80 );
+                                    if ( hasComment )
                                     {
-                                        RA_inputData.Add( new List<string> { "Voltage", "Current", "Phi", "Angle", "Length", "Pickup", "Deviation", "DropOff", "ResetRatio", "Reach", "Ignore", "Result" } );
-                                        RA_inputData.Add( new List<string> { te.Voltage.ToString( false, false, true ), te.Current.ToString( false, false, true ), te.Phi.ToString( false, false, true ), te.Angle.ToString( false, false, true ), te.Length.ToString( false, false, true ), te.Pickup.ToString( false, false, true ), te.Deviation.ToString( false, false, true ), te.DropOff.ToString( false, false, true ), te.ResetRatio.ToString( false, false, true ), te.Reach.ToString( false, false, true ), te.Ignore.ToString( false, false, true ), te.State.ToString() } );
-                                        Add_Data_To_Array( Utilities.ReportAddTable_RowHeader1( ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, true, RA_inputData, new int[] { -80, -80, -80, -80, -80, -80, -80, -80, -80, -80, -80, 80 } ) );
+                                        lineHeaders.Add( "User Comment" );
+                                        lineCells.Add( te.UserComment.ToString( false, false, true ) );
+                                        lineWidths.Add( 160 );
                                     }
-                                    else
-                                    {
-                                        RA_inputData.Add( new List<string> { "Voltage", "Current", "Phi", "Angle", "Length", "Pickup", "Deviation", "DropOff", "ResetRatio", "Reach", "Ignore", "Result", "User Comment" } );
-                                        RA_inputData.Add( new List<string> { te.Voltage.ToString( false, false, true ), te.Current.ToString( false, false, true ), te.Phi.ToString( false, false, true ), te.Angle.ToString( false, false, true ), te.Length.ToString( false, false, true ), te.Pickup.ToString( false, false, true ), te.Deviation.ToString( false, false, true ), te.DropOff.ToString( false, false, true ), te.ResetRatio.ToString( false, false, true ), te.Reach.ToString( false, false, true ), te.Ignore.ToString( false, false, true ), te.State.ToString(), te.UserComment.ToString( false, false, true ) } );
-                                        Add_Data_To_Array( Utilities.ReportAddTable_RowHeader1( ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, true, RA_inputData, new int[] { -80, -80, -80, -80, -80, -80, -80, -80, -80, -80, -80, -80, 160 } ) );
-                                    }
+                                    RA_inputData.Add( lineHeaders );
+                                    RA_inputData.Add( lineCells );
+                                    Add_Data_To_Array( Utilities.ReportAddTable_RowHeader1( ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, true, RA_inputData, lineWidths.ToArray() ) );
                                 }
 
                                 // avgTe is read from the same colObject cell as te. Each entry of
@@ -435,6 +414,40 @@
         #region AMProVIStarting test report special functions
 
         /// <summary>
+        /// One value column of the search tables: its heading, whether the short table shows it,
+        /// and how its cell text is read from a line.
+        /// </summary>
+        private class SearchValueColumn
+        {
+            public string Header;
+            public bool ShowInShortTable;
+            public System.Func<VIStartingTestLineElement, string> GetCell;
+        }
+
+        /// <summary>
+        /// Gets the value columns of the search tables in report order.
+        /// </summary>
+        private List<SearchValueColumn> GetSearchValueColumns()
+        {
+            // The flags are copied here, so the show/hide file has to be read before this call.
+            // Result and User Comment are not listed, because each table treats them differently.
+            return new List<SearchValueColumn>
+            {
+                new SearchValueColumn { Header = "Voltage", ShowInShortTable = _voltage, GetCell = te => te.Voltage.ToString( false, false, true ) },
+                new SearchValueColumn { Header = "Current", ShowInShortTable = _current, GetCell = te => te.Current.ToString( false, false, true ) },
+                new SearchValueColumn { Header = "Phi", ShowInShortTable = _phi, GetCell = te => te.Phi.ToString( false, false, true ) },
+                new SearchValueColumn { Header = "Angle", ShowInShortTable = _angle, GetCell = te => te.Angle.ToString( false, false, true ) },
+                new SearchValueColumn { Header = "Length", ShowInShortTable = _length, GetCell = te => te.Length.ToString( false, false, true ) },
+                new SearchValueColumn { Header = "Pickup", ShowInShortTable = _pickup, GetCell = te => te.Pickup.ToString( false, false, true ) },
+                new SearchValueColumn { Header = "Deviation", ShowInShortTable = _deviation, GetCell = te => te.Deviation.ToString( false, false, true ) },
+                new SearchValueColumn { Header = "DropOff", ShowInShortTable = _dropOff, GetCell = te => te.DropOff.ToString( false, false, true ) },
+                new SearchValueColumn { Header = "ResetRatio", ShowInShortTable = _resetRatio, GetCell = te => te.ResetRatio.ToString( false, false, true ) },
+                new SearchValueColumn { Header = "Reach", ShowInShortTable = _reach, GetCell = te => te.Reach.ToString( false, false, true ) },
+                new SearchValueColumn { Header = "Ignore", ShowInShortTable = _ignore, GetCell = te => te.Ignore.ToString( false, false, true ) }
+            };
+        }
+
+        /// <summary>
         /// Gets the active columns of the short table of the shot mode.
         /// </summary>
         private void GetActiveColumnsOfDtblShot()
@@ -499,7 +512,7 @@
             // Resets the search-table flags to true before reading the Search file, so a column
             // hidden in an earlier report reappears unless the file hides it again. _userComment
             // is reset here too, which undoes the row scan of the previous search table.
-            _voltage = _current = _phi = _pickup = _deviation = _dropOff = _resetRatio = _length = _reach = _ignore = _userComment = true;
+            _voltage = _current = _phi = _angle = _length = _pickup = _deviation = _dropOff = _resetRatio = _reach = _ignore = _userComment = true;
             if ( File.Exists( AutoSaveFolder + Type.ToString() + "Search" + Constants.ShowHideTableInReportFileExtention ) )
             {
                 XDocument file = XDocument.Load( AutoSaveFolder + Type.ToString() + "Search" + Constants.ShowHideTableInReportFileExtention );
